When a null address or packet is handed to the send queues, the exception puts its explanation where the parameter name belongs, and the text never says which send was refused. Make these errors identify the bad argument and the refused send, so a caller's mistake is quick to trace.

Both QueueToSend and QueueToSendImmediately reject nulls with the one-string form of ArgumentNullException. That string is the parameter name, not the message. The sentence therefore lands in ParamName, and Message is the framework's generic null text with the sentence quoted as though it were a parameter. On top of that, both methods use the identical words "Cannot send null packet", so the text alone does not tell a refused per-radio send from a refused immediate one.

The two-string constructor fits: parameter name first, message second. I keep the exception type, the conditions and the order of the checks, so a caller that catches ArgumentNullException still works and a null address is still reported before a null packet. Throwing a plain ArgumentException with the old sentence would give a readable message, but it would break such a catch and still leave the argument unnamed. Since the address is already known to be non-null when the packet is checked, the packet message in QueueToSend can include it, which points to the radio concerned.

Take QueueToSend with IPAddress.Loopback and a null packet. Today ParamName is "Cannot send null packet" and Message opens with the generic text. Afterwards ParamName is "packet" and Message begins "Cannot queue a null packet for" followed by the loopback address. QueueToSendImmediately with null gives the same ParamName today; afterwards it is "packet" too, but the message says the packet was to be sent immediately. With both arguments null, QueueToSend reports "address".

Callers see different ParamName and Message values, so anything that matches the old wording would need adjusting; that is unlikely but worth checking. When T is a non-nullable value type the packet check never fires, as now. Tests should pin ParamName for each of the three throws, the address winning when both arguments are null, and the destination appearing in the packet message. I also document the exception on both methods, because the parameter name is now something a caller can rely on.

@@ -86,13 +86,21 @@
             return state;
         }
 
+        /// <summary>
+        /// Queues a packet for the radio that address maps to.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// address or packet is null; ParamName tells which, and address is checked first.
+        /// </exception>
         public void QueueToSend(IPAddress address, T packet)
         { 
             if (address == null)
-                throw new ArgumentNullException("Address cannot be null");
+                throw new ArgumentNullException("address", 
+                    "Cannot queue a packet without a destination address");
                 
             if (packet == null)
-                throw new ArgumentNullException("Cannot send null packet");
+                throw new ArgumentNullException("packet", 
+                    "Cannot queue a null packet for " + address);
                     
             ClientState<T> client = CreateOrGetClientState(address);
             lock(client)
@@ -101,11 +109,16 @@
             }
         }
         
+        /// <summary>
+        /// Queues a packet that goes out before any client's packets.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">packet is null.</exception>
         public void QueueToSendImmediately(T packet)
         {
             if (packet == null)
             {
-                throw new ArgumentNullException("Cannot send null packet");
+                throw new ArgumentNullException("packet", 
+                    "Cannot queue a null packet to send immediately");
             }
             
             // This enqueue takes the same lock on the queue that NextPacket dequeues under.
